The reel column moves a fixed distance every frame, so it spins twice as fast at 120 frames per second as at 60, and the symbols lose their even spacing once they start wrapping from the bottom to the top. The reel should spin at one speed on every device, today's speed at 60 frames per second, following game time. The symbols should keep their resting spacing throughout the spin, even after a slow frame, and still stop at the same point and settle as now. A spin started while the last one is still settling should take over cleanly.

The spin is written as a fixed step. Every Update subtracts nDeltaMove, which is 50, from the local y of each slot, and nothing in that step looks at elapsed time. At 60 frames per second the column therefore travels 3000 units per second, at 30 it travels 1500, and at 120 it travels 6000. For a slot machine reel that is a real difference in how the game looks from one device to the next, and it also changes how long the column runs on after the stop toggle.

The second problem sits in the wrap. A slot whose y is at or below mBottonY, which is -252, is set to UnitTarget[5], which is 521. However far it has gone past the bottom is thrown away. The slots do not all arrive at the bottom with the same overshoot, so they are pushed by different amounts against their neighbours, and the layout given by UnitTarget is gone after the first pass.

Working it through at 50 per frame makes this concrete. Slot 0 starts at -129 and reaches -279 on the third move, so it is put at 521. Slot 1 starts at -5 and reaches -255 on the fifth move, so it is put at 521 while slot 0 stands at 421. The gap between them is now 100, where UnitTarget has 124. Slot 2 starts at 122, wraps on the eighth move from -278, and slot 1 is then at 371, so that gap is 150 where it should be 127.

The obvious small repair is to multiply the step by Time.deltaTime and leave the rest alone. I don't want that, because it makes the wrap worse. With a varying step the lost overshoot varies as well, and one slow frame can take two slots past the bottom together. Both would be set to 521 and would then travel on top of each other for the rest of the spin. Carrying the overshoot over per slot would fix the spacing, but six positions would still be advanced separately and read back from the transforms each frame.

I prefer a single number for the whole reel. mRollOffset says how far the column has scrolled down from the UnitTarget layout, and every slot's height is computed from it. The spacing then cannot drift, because no slot carries a position history of its own. The loop length follows from values already in the class: from 521 down to -252 is 773. Mathf.Repeat keeps the offset within that length, and also folds each height back into the range above -252 and up to 521. A slot landing exactly on -252 goes to 521, as it does now.

With the same step of 50, three moves give an offset of 150 and slot 0 stands at 494, which is the top minus the 27 it went past the bottom. After five moves the offset is 250, slot 0 is at 394 and slot 1 at 518, still 124 apart. After eight moves slots 0, 1 and 2 are at 244, 368 and 495, so the gaps are 124 and 127, just as in the resting layout.

For the speed I take 3000 units per second, since that is what 50 per frame amounts to at 60 frames per second. A game that runs at another rate will look different from before, and that is the purpose of the change. Whether the game caps its frame rate somewhere still has to be checked. If it is held at 30, the reel will spin twice as fast as players are used to, and nRollSpeed is the one value to adjust.

The stop test needs the same rethinking. At present TryMovingComplete waits for the frame in which slot 0 is above 270 and its next position would be at or below 270. With steps of 50 from 521, that happens at 271. The test fits a small fixed step. With a long frame, slot 0 could go from below 270, round the loop and past 270 again within one step, and a comparison of two plain heights would not notice.

So I ask instead how much scrolling is left until slot 0 stands at UnitTarget[3]. Slot 0 is there when the offset is 374, and the remaining distance is 374 minus the offset, repeated over 773. If the coming step covers that distance, the reel scrolls exactly that far and stops. At an offset of 300 there are 74 left, so a step of 50 simply moves on. At 350 there are 24 left, so the reel moves 24 and slot 0 rests at exactly 270. A step longer than a whole loop always covers the distance, so a bad hitch ends the spin and cannot skip the stop.

Landing exactly on the point matters for more than neatness. At offset 374 slots 0, 1 and 2 stand at 270, 394 and 521, each 399 above its target. The one second tweens therefore carry them down together with their spacing intact. Had I stopped at 271 as now, slot 2 with its true spacing would belong at 522, which is over the top of the loop, so it would be folded down to -251 and would have to tween upwards. The targets and the duration of the settle tweens stay as they are, for the lower slots too.

There is one more claim on the slots' heights. The settle tweens run for a second, and StartRolling can be called again within that second. It puts the slots at their starting heights, but nothing there ends the tweens, so they go on writing y while Update writes it too. Now that the offset is meant to be the only source of the heights during a spin, I kill the tweens on each slot transform before placing it. DOKill comes from DOTween, which the class already uses, and without an argument it drops the tween where it is and does not jump to the end.

Using Time.deltaTime means the reel follows the time scale. With the scale at zero it stands still, where the fixed step would have kept going. I think that is right, because DelayRolling schedules its toggle with Invoke, which also waits while the scale is zero, so the movement and its start and stop now agree.

Callers have nothing to change. UITigerMain calls DelayRolling with i * 0.5f in one place and i * 0.3f in another to stagger the columns, and DelayRolling, StartRolling and SetStopUnits keep their signatures and the toggle behaviour. What differs is the number of frames the reel needs after the stop toggle, which now depends on time: at most one loop, about 0.26 seconds at 3000 per second, plus the settling.

A test should drive the column with different frame times and pin down three things. After the same elapsed time at 30 and at 120 frames per second, the slots should be at the same heights within float tolerance. At any moment of the spin, the distances between neighbouring slots, taken around the loop, should be 124, 127, 148, 130, 121 and 123. After a stop toggle, with an ordinary step or with one above 773, slot 0 should stand at 270 when the settling begins, and the first three slots should end at -129, -5 and 122. Starting again halfway through the settling should give the same heights as a fresh start.

@@ -1,7 +1,8 @@
 /*
  * Animates one reel column of six unit slots. StartRolling toggles spinning on and off. While
- * spinning, Update moves each slot down 50 per frame and wraps it to the top once it reaches -252.
- * After the stop toggle, it keeps moving until slot 0 is about to cross UnitTarget[3], then swaps
+ * spinning, one scroll offset grows with elapsed time and every slot is placed from it, so the
+ * spacing of UnitTarget holds at any frame rate. A slot that reaches -252 re-enters at the top.
+ * After the stop toggle, it keeps moving until slot 0 gets down to UnitTarget[3], then swaps
  * in the stop symbols and tweens all slots into place. UITigerMain calls DelayRolling once to
  * start and once to stop, with SetStopUnits in between.
  */
@@ -17,15 +18,31 @@
     private bool isRollingStart;
     private bool isAnimationNotFinish;
     /// <summary>
-    /// Y positions for slots 0–5; slot 5's value is where wrapped slots go.
+    /// Y positions for slots 0–5 at scroll offset 0; slot 5's value is the top of the loop.
     /// </summary>
     private int[] UnitTarget = new int[] { -129, -5, 122, 270, 400, 521 };
 
     /// <summary>
-    /// Moved per frame, so reel speed depends on frame rate.
+    /// Reel speed in local units per second; equals 50 per frame at 60 frames per second.
     /// </summary>
-    private float nDeltaMove = 50;
+    private float nRollSpeed = 3000;
+    /// <summary>
+    /// Bottom of the loop; a slot that gets down to this height re-enters at the top.
+    /// </summary>
     private int mBottonY = -252;
+    /// <summary>
+    /// How far the reel has scrolled down from the UnitTarget layout, kept within one loop.
+    /// </summary>
+    private float mRollOffset;
+
+    /// <summary>
+    /// Distance the reel scrolls until every slot is back at the same height.
+    /// </summary>
+    private float LoopLength
+    {
+        get { return UnitTarget[5] - mBottonY; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -60,10 +77,40 @@
             isAnimationNotFinish = true;
             for (int i = 0; i < mUnitList.Count; i++)
             {
-                // Each slot starts at its own target, so mUnitList can hold at most six entries.
-                mUnitList[i].transform.localPosition = new Vector3(0, UnitTarget[i]);
+                // The settle tween of the previous stop may still be running, and it would
+                // compete with the spin for the slot's height.
+                mUnitList[i].transform.DOKill();
             }
+            // Offset 0 puts each slot at its own target.
+            mRollOffset = 0;
+            ScrollReel(0);
         }
+    }
+
+    /// <summary>
+    /// Scrolls the whole reel down by nDistance and places every slot from the new offset.
+    /// </summary>
+    void ScrollReel(float nDistance)
+    {
+        mRollOffset = Mathf.Repeat(mRollOffset + nDistance, LoopLength);
+        // Slot heights come from UnitTarget, so mUnitList can hold at most six entries.
+        for (int i = 0; i < mUnitList.Count; i++)  //更新位置
+        {
+            // Depth below the top of the loop. Repeat carries any overshoot at the bottom over
+            // to the top, which keeps the slots evenly spaced.
+            float nDepth = Mathf.Repeat(UnitTarget[5] - UnitTarget[i] + mRollOffset, LoopLength);
+            mUnitList[i].transform.localPosition = new Vector3(0, UnitTarget[5] - nDepth);
+        }
+    }
+
+    /// <summary>
+    /// Distance left to scroll until slot 0 next stands at UnitTarget[3].
+    /// </summary>
+    float DistanceToStop()
+    {
+        // Slot 0 starts below UnitTarget[3], so it gets there after wrapping once: offset 374.
+        float nStopOffset = UnitTarget[0] + LoopLength - UnitTarget[3];
+        return Mathf.Repeat(nStopOffset - mRollOffset, LoopLength);
     }
 
     public void SetStopUnits(List<GameObject> nLastUnits)
@@ -83,14 +130,7 @@
     {
         if (isRollingStart)
         { 
-            for (int i = 0; i < mUnitList.Count; i++)  //更新位置
-            {
-                mUnitList[i].transform.localPosition = new Vector3(0, mUnitList[i].transform.localPosition.y - nDeltaMove);
-                if (mUnitList[i].transform.localPosition.y <= mBottonY)
-                {
-                    mUnitList[i].transform.localPosition = new Vector3(0, UnitTarget[5]);
-                }
-            }
+            ScrollReel(nRollSpeed * Time.deltaTime);
         }
         else if (isAnimationNotFinish)  //检测是否可以停止
         {
@@ -100,11 +140,14 @@
 
     void TryMovingComplete()
     {
-        float nNextMove = mUnitList[0].transform.localPosition.y - nDeltaMove;  //预计下次位置
-        // Stops when slot 0 would reach 270 on this frame: at y = 300, the next y is 250, which is
-        // at or below 270.
-        if (mUnitList[0].transform.localPosition.y > UnitTarget[3] && nNextMove <= UnitTarget[3]) //检测是否可以停止
+        float nStep = nRollSpeed * Time.deltaTime;
+        float nStopDistance = DistanceToStop();
+        // Stops when this frame's step would bring slot 0 to 270 or past it. Comparing distances
+        // instead of heights also catches a long frame that runs through a whole loop.
+        if (nStopDistance <= nStep) //检测是否可以停止
         {
+            // Scrolls only the distance left, so the tweens below always start from the same place.
+            ScrollReel(nStopDistance);
             isAnimationNotFinish = false;
             for (int j = 0; j < 3; j++)    //前三个函数设置为目标位置
             {
@@ -122,7 +165,8 @@
                     UITigerMain.instance.winningObj.Add(obj);
 
                 }
-                // Slots 0–2 settle at -129, -5 and 122 over 1s.
+                // Slots 0–2 stand at 270, 394 and 521 here, each 399 above its target, so they
+                // settle at -129, -5 and 122 over 1s without changing their spacing.
                 mUnitList[j].transform.DOLocalMoveY(UnitTarget[j], 1f);
             }
             for (int i = 3; i < 6; i++)
@@ -134,14 +178,7 @@
         }
         else
         {
-            for (int i = 0; i < mUnitList.Count; i++)  //更新位置
-            {
-                mUnitList[i].transform.localPosition = new Vector3(0, mUnitList[i].transform.localPosition.y - nDeltaMove);
-                if (mUnitList[i].transform.localPosition.y <= mBottonY)
-                {
-                    mUnitList[i].transform.localPosition = new Vector3(0, UnitTarget[5]);
-                }
-            }
+            ScrollReel(nStep);
         }
     }
 }
